A text file's content is exposed only as the raw `Data` string, even though each file carries a `Separator` (":" by default) that is documented as the way to parse it. Every caller that wants one setting out of a "key:value" text file has to split lines and fields itself, and so does anyone changing one entry. The file object should let callers read a value by key, and set or add one, on text files. Other lines and the existing line-ending style must be kept. Binary files and files without a separator must be refused clearly.

Today the class is a plain holder. `Data` is a string filled after a read. `Separator` is a string that the property comment describes as "the separator used to parse the file". The default and two-argument constructors set it to ":". Nothing in the class ever uses the separator. It is stored, cloned and serialized as an attribute, and that is all. The parsing the comment promises happens nowhere near the object that owns both the data and the separator.

That is the gap I want to close. A text file made of lines such as "host:server1" and "port:21" is the obvious case for a ":" separator. To read the port today, a caller takes `Data`, splits it on line breaks, finds the line, splits it on the separator and trims the pieces. To change the port it has to do all of that again and then rebuild the string. Each caller that does this will make its own choices about "\r\n" versus "\n", about values that contain the separator, and about blanks around keys.

I want a small key/value view on the object itself, with three public members. `GetLines` turns `Data` into lines, treating "\r\n" and "\n" alike and returning an empty array when there is no data. `GetValue(key)` returns the value of the first line whose key matches, or null if there is none. `SetValue(key, value)` replaces the first matching line, or appends a new one. These names are what callers will type, so they belong in the task text as plain method names. Key lookup, splitting and rejoining go into private helpers in their own region after the clone code, so the public surface stays at those three methods.

The key/value view only makes sense for text. The SDK hands binary data to `GenericTools.BytesToBinaryFile` together with a hard-coded ':' split char. That probably means the separator in a binary `Data` string has a different meaning, bytes joined by a delimiter, and it is handled elsewhere. I do not want to guess at that format. So `GetValue` and `SetValue` check that `Type` is `PaseoFileType.Text` and throw `InvalidOperationException` otherwise. It also throws the same exception when `Separator` is null or empty, because `IndexOf` on an empty string would match at position zero and every line would have an empty key. Failing loudly is better than returning nonsense.

Only the first separator on a line splits key from value. That choice matters for values like times. With the default ":" and a line "time:12:30", `GetValue("time")` returns "12:30". It does not return "12" or throw. Both key and value are trimmed, so "port : 21" reads as key "port" and value "21". The key passed in is trimmed as well before comparison, and matching is ordinal and case sensitive, which is the least surprising rule for configuration-like content. A null key raises `ArgumentNullException` and a key that is empty after trimming raises `ArgumentException`, because a line starting with the separator would otherwise be addressable by "".

Lines without the separator are skipped by lookups and left untouched by writes. Comments, headers and blank lines therefore survive a `SetValue`. I keep that promise by working on the whole line array and only ever replacing or inserting one element.

Line endings need care, since `GetLines` normalizes "\r\n" to "\n" before splitting. When the data is written back, the join helper looks at the current `Data`. It uses "\r\n" if that appears, otherwise "\n" if a bare line feed appears, and otherwise `Environment.NewLine`. The last case only happens when there was zero or one line, and in that case `String.Join` emits a separator only when a line is appended to a single existing line. The argument is evaluated before `this.data` is overwritten, so the helper always sees the old text.

A trailing line break is the other subtle case. Data "host:server1\nport:21\n" splits into three elements, the last one empty. A naive append would produce "host:server1\nport:21\n\nuser:guest", with a stray blank line and no final break. So when appending, if there is more than one element and the last is empty, the new line goes in before it. Calling `SetValue("user", "guest")` on that data gives "host:server1\nport:21\nuser:guest\n". The same data without a final break, "host:server1\nport:21", becomes "host:server1\nport:21\nuser:guest". Empty or null data simply becomes "user:guest".

Replacing is simpler. `SetValue("port", "2121")` on the first example rewrites only the second element, giving "host:server1\nport:2121\n". Under the present code the same outcome needs about a dozen lines of string handling in every caller, and `GetValue("port")` has no equivalent at all; a caller has only `Data` to work with.

`SetValue` rejects input that would corrupt the structure. A key containing the separator or a line break would produce a line that reads back under a different key, so it raises `ArgumentException`. The lookup runs before that check and finds nothing for such a key, because stored keys never contain the separator, so the order is harmless. A value may contain the separator, as the "12:30" case shows, but not a line break. A null value is written as an empty string, and reading it back gives "" rather than null. That difference is how a caller tells "present but empty" from "absent".

I considered building the view on construction or on every `Data` set, holding a parsed dictionary. That would give two sources of truth. `Data` is set directly by the SDK after reads and is also serialized as an element. Any cached structure would drift as soon as a caller assigned `Data` or changed `Separator`. Parsing on each call is cheap for the small files this targets and always reflects the current string. I also considered an indexer. It reads nicely, but it would need the same exceptions and gives callers no clue that it only works on text files, so named methods are clearer.

Nothing existing changes. Constructors, properties, serialization attributes and `Clone` stay as they are. The SDK's `new File(fileID, sourcePath, targetPath, type, ":", false)` calls and its `file.Data` assignments behave exactly as before. `Clone` already copies `data`, `type` and `separator`, so a clone gives the same key/value answers as its source. The only other file-level change is `using System.Collections` for `ArrayList`, used to insert a line without hand-shifting an array. I also reword the placeholder class summary, the `Data` and `Separator` comments, and the constructor documentation so they describe the separator's new role accurately.

Tests should pin down several cases. Reading with a value that contains the separator must return "12:30". Trimming must work on both sides. A missing key must return null. Replacement must keep other lines and the "\r\n" style. Appending must happen both with and without a trailing break, and also on null data. Binary type and empty separator must each throw `InvalidOperationException`. Invalid keys and multi-line values must raise `ArgumentException`. A round trip of `SetValue` then `GetValue` should return the trimmed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
 	
 	/// <summary>
-	/// Description résumée de File.
+	/// A file handled by the SDK. Besides its paths and retrieved data, a text file can be read
+	/// and updated as "key, separator, value" lines through GetValue and SetValue.
 	/// </summary>
 	[Serializable]
 	public class File :  System.ICloneable
@@ -83,7 +85,8 @@
 		private string data;   
 
         /// <summary>
-        /// Gets or sets the file retrieved data
+        /// Gets or sets the file retrieved data. For text files, GetValue and SetValue read and
+        /// rewrite this string as lines made of a key, the separator and a value.
         /// </summary>
         [XmlElement("Data")]
         public string Data
@@ -115,7 +118,8 @@
         private string separator;
 
         /// <summary>
-        /// Gets or sets the separator used to parse the file 
+        /// Gets or sets the separator used to parse the file. On text files it also splits each
+        /// line into a key (before the first separator) and a value (after it).
         /// </summary>
         [XmlAttribute("separator")]
         public string Separator
@@ -171,6 +175,7 @@
 		/// <param name="sourcePath">source path of the file</param>
 		/// <param name="targetPath">target path of the file</param>
 		/// <param name="type">Is the file of type binary or of type text</param>
+		/// <param name="separator">Separator used to parse the file and to split key/value lines</param>
 		public File(string id, string sourcePath, string targetPath, PaseoFileType type, string separator, bool DeleteAfterGet)
 		{
 			// Fields are set directly; data and errorText are left null by every constructor.
@@ -181,6 +186,91 @@
             this.separator = separator;
             this.deleteAfterGet = DeleteAfterGet;
 		}
+		#endregion
+
+		#region Key/value access
+
+		/// <summary>
+		/// Splits the retrieved data into lines, accepting both "\r\n" and "\n" line endings.
+		/// </summary>
+		/// <returns>The lines of the data, or an empty array when no data is present</returns>
+		public string[] GetLines()
+		{
+			if (this.data == null || this.data.Length == 0)
+			{
+				return new string[0];
+			}
+			return this.data.Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>
+		/// Gets the value of the first line whose key matches. Only the first separator of a line
+		/// splits key from value; both are trimmed. Only available on text files.
+		/// </summary>
+		/// <param name="key">Key to look for (case sensitive, surrounding blanks ignored)</param>
+		/// <returns>The value, or null when no line has this key</returns>
+		public string GetValue(string key)
+		{
+			string[] lines = this.GetLines();
+			int index = this.FindKeyLine(lines, key);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			string lineKey;
+			string lineValue;
+			this.SplitKeyValue(lines[index], out lineKey, out lineValue);
+			return lineValue;
+		}
+
+		/// <summary>
+		/// Replaces the value of the first line with this key, or appends a new line when the key
+		/// is not present yet. Other lines and the line ending style are kept. Only available on
+		/// text files.
+		/// </summary>
+		/// <param name="key">Key to set; must not contain the separator or a line break</param>
+		/// <param name="value">Value to set; null is written as an empty value</param>
+		public void SetValue(string key, string value)
+		{
+			string[] lines = this.GetLines();
+			int index = this.FindKeyLine(lines, key);
+
+			string trimmedKey = key.Trim();
+			if (trimmedKey.IndexOf(this.separator, StringComparison.Ordinal) >= 0 || trimmedKey.IndexOf('\n') >= 0 || trimmedKey.IndexOf('\r') >= 0)
+			{
+				throw new ArgumentException("The key must not contain the separator or a line break.", "key");
+			}
+			if (value == null)
+			{
+				value = String.Empty;
+			}
+			if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+			{
+				throw new ArgumentException("The value must not contain a line break.", "value");
+			}
+
+			string newLine = trimmedKey + this.separator + value;
+			if (index >= 0)
+			{
+				lines[index] = newLine;
+				this.data = this.JoinLines(lines);
+				return;
+			}
+
+			ArrayList list = new ArrayList(lines);
+			if (list.Count > 1 && ((string)list[list.Count - 1]).Length == 0)
+			{
+				// The data ended with a line break: keep it after the appended line.
+				list.Insert(list.Count - 1, newLine);
+			}
+			else
+			{
+				list.Add(newLine);
+			}
+			this.data = this.JoinLines((string[])list.ToArray(typeof(string)));
+		}
+
 		#endregion
 		#endregion
 		
@@ -209,5 +299,80 @@
 			return newFile;
 		}
 		#endregion
+
+		#region Key/value helpers
+
+		/// <summary>
+		/// Returns the index of the first line whose key matches, or -1. Throws when the file
+		/// cannot be read as key/value lines or when the key is null or empty.
+		/// </summary>
+		private int FindKeyLine(string[] lines, string key)
+		{
+			if (this.type != PaseoFileType.Text)
+			{
+				throw new InvalidOperationException("Key/value access is only available on text files.");
+			}
+			if (this.separator == null || this.separator.Length == 0)
+			{
+				throw new InvalidOperationException("A separator is required for key/value access.");
+			}
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			string wanted = key.Trim();
+			if (wanted.Length == 0)
+			{
+				throw new ArgumentException("The key must not be empty.", "key");
+			}
+
+			string lineKey;
+			string lineValue;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (this.SplitKeyValue(lines[i], out lineKey, out lineValue) && String.Equals(lineKey, wanted))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits a line at its first separator. Key and value are trimmed.
+		/// </summary>
+		/// <returns>false when the line holds no separator</returns>
+		private bool SplitKeyValue(string line, out string key, out string value)
+		{
+			int position = line.IndexOf(this.separator, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				key = null;
+				value = null;
+				return false;
+			}
+			key = line.Substring(0, position).Trim();
+			value = line.Substring(position + this.separator.Length).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Joins lines back with the line ending already used by the data.
+		/// </summary>
+		private string JoinLines(string[] lines)
+		{
+			string newLine = Environment.NewLine;
+			if (this.data != null && this.data.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+			{
+				newLine = "\r\n";
+			}
+			else if (this.data != null && this.data.IndexOf('\n') >= 0)
+			{
+				newLine = "\n";
+			}
+			return String.Join(newLine, lines);
+		}
+
+		#endregion
 	}
 }
